Queries built with this OData helper can only sort ascending. Each ordering selector turns into a bare member name, and the order-by option never carries a direction. So a caller that wants the newest records first, or a mix such as name ascending then date descending, has no way to ask for it. The helper should let callers mark an individual ordering as descending, emitted as OData's `desc` suffix on that member. Order-by calls must keep their call order. Existing ascending orderings, expand options and the null result for unusable selectors must behave exactly as today.

The class collects two lists of selector lambdas, one for expand and one for order-by, and both lists are read through the same private static GetOptions. That method walks the selectors and keeps the member name of a MemberAccess body. It also keeps the name of a member wrapped in a Convert node, which is how a value-type property such as an int Id reaches a `Func<T, object>`. Any other body is skipped, and the names are joined with commas. When no name comes out, it returns null rather than an empty string.

Because order-by shares that path with expand, an ordering is only a member name. The OData `$orderby` option takes an optional direction after each property, as in `Name desc`, and nothing here can produce it. The `orderBySelectors` list stores the lambdas alone, so the direction has nowhere to live even if a caller could express it. The order-by string is probably passed straight into the `$orderby` query option by the service layer, so whatever this class emits is what the server sorts by.

I want a second entry point next to OrderBy, named OrderByDescending to match the LINQ idiom callers already know. It records the same kind of selector but flags it as descending. Each order-by entry then needs to carry its direction, so I change `orderBySelectors` to a list of named tuples with a `Selector` and a `Descending` flag. OrderBy stores `false` and OrderByDescending stores `true`. Both append to the same list, so the call order across the two methods is kept. That matters because OData sorts by the first key and breaks ties with the next.

I consider adding an optional `bool descending = false` parameter on OrderBy instead. It would be compatible, but a bare `true` at the call site reads poorly next to a lambda, and a separate method is what LINQ and most OData client libraries offer. OrderBy keeps its exact signature, so existing calls such as `OrderBy(x => x.ToString())` compile unchanged.

The shared GetOptions no longer fits, since order-by entries are now tuples and expand entries are plain selectors. I also don't want to copy the member-name logic into a second method. So I split it in two. GetMemberName takes one selector and returns its member name under exactly the present rules: MemberAccess gives the member, Convert over a MemberExpression gives the operand's member, and anything else gives null. JoinOptions takes the finished option strings and joins them with commas, returning null when the joined text is empty. GetExpandOptions loops over its selectors and keeps the non-null names. GetOrderByOptions does the same over the tuples and appends " desc" to the name when the entry is descending.

Using `string.Join` replaces the old pattern of appending a trailing comma and trimming it with `TrimEnd`. For a non-empty list of names both give the same text. For an empty list Join gives an empty string, and JoinOptions maps that to null, as the old `IsNullOrEmpty` check did. The old explicit `Count() > 0` guard goes away because an empty input already ends at null. A member name is never empty, so JoinOptions cannot mistake real options for "none".

Here are two examples. `OrderBy(x => x.Name).OrderBy(x => x.Id)` gives "Name,Id" today, and under the new lines it still gives "Name,Id", because neither entry is descending. `OrderBy(x => x.Name).OrderByDescending(x => x.Id)` cannot be written today. Under the new lines the Id selector's Convert body resolves to "Id", the flag adds the suffix, and the result is "Name,Id desc".

Unusable selectors need care. If OrderByDescending is given `x => x.ToString()`, GetMemberName returns null, so the entry is skipped entirely. No orphaned " desc" appears without a property name. With only such entries, GetOrderByOptions returns null, so `OrderBy(x => x.ToString()).GetOrderByOptions()` stays null as it is today. Nested paths keep their present behaviour: `x => x.Dept.Title` still yields only "Title", with " desc" appended if descending. I keep the comment that documents this on GetMemberName, where the logic now sits. Fixing nested paths is a separate matter and I leave it alone.

Expand output does not change. GetExpandOptions applies the same member rules in the same order and returns null when nothing is usable. Expand ignores direction, and the expand list keeps its plain selector type. QueryFunctionName and the response wrapper are untouched.

Some comments have to follow the change. The file header says Expand and OrderBy collect selectors and that the Get methods produce comma-separated member names. It now needs to mention OrderByDescending and the `desc` suffix. The field comment about call order must say that OrderBy and OrderByDescending share one ordered list and that each entry carries its direction. The summary that sat on GetOptions describes the member-name rules, so it moves to GetMemberName. The null-instead-of-empty promise moves to JoinOptions.

A test should pin several things down. A mixed chain such as OrderBy on Name then OrderByDescending on a boxed value property yields the name, a comma, then the value property with " desc". A descending selector whose body is not a member access is dropped, and a query with only such selectors still returns null. A plain OrderBy chain produces the same string as before. Expand options are unaffected by any descending orderings on the same query.

@@ -1,8 +1,8 @@
 /*
- * Builds OData query options fluently: Expand and OrderBy collect property-selector lambdas,
- * QueryFunctionName stores a function path segment, and each returns this same instance so calls
- * chain. The Get methods are read afterwards to turn the stored selectors into comma-separated
- * member names.
+ * Builds OData query options fluently: Expand, OrderBy and OrderByDescending collect
+ * property-selector lambdas, QueryFunctionName stores a function path segment, and each returns
+ * this same instance so calls chain. The Get methods are read afterwards to turn the stored
+ * selectors into comma-separated member names, with " desc" after each descending ordering.
  */
 namespace Hrm.Client.Services.OData;
 
@@ -13,11 +13,16 @@
 public class ODataQuery<T>
 {
     /// <summary>
-    /// Kept in call order, so the generated option list follows the order in which Expand or
-    /// OrderBy was called.
+    /// Kept in call order, so the generated option list follows the order in which Expand was
+    /// called.
     /// </summary>
     private readonly List<Expression<Func<T, object>>> expandSelectors = new();
-    private readonly List<Expression<Func<T, object>>> orderBySelectors = new();
+
+    /// <summary>
+    /// OrderBy and OrderByDescending share this list, so orderings keep their call order across
+    /// both methods; each entry records whether it sorts descending.
+    /// </summary>
+    private readonly List<(Expression<Func<T, object>> Selector, bool Descending)> orderBySelectors = new();
 
     private string? queryFunctionName;
 
@@ -29,57 +34,84 @@
 
     public ODataQuery<T> OrderBy(Expression<Func<T, object>> selector)
     {
-        orderBySelectors.Add(selector);
+        orderBySelectors.Add((selector, false));
+        return this;
+    }
+
+    public ODataQuery<T> OrderByDescending(Expression<Func<T, object>> selector)
+    {
+        orderBySelectors.Add((selector, true));
         return this;
     }
 
     /// <summary>
-    /// Returns null, not an empty string, when no selector yields a member name. Example: x =&gt;
-    /// x.Name and x =&gt; x.Id, where the int Id is boxed to object through a Convert node, give
-    /// "Name,Id"; a nested x =&gt; x.Dept.Title gives only "Title", and bodies of any other kind
-    /// are skipped.
+    /// Returns the member name a selector points at, or null when it points at none. Example: x =&gt;
+    /// x.Name gives "Name" and x =&gt; x.Id, where the int Id is boxed to object through a Convert
+    /// node, gives "Id"; a nested x =&gt; x.Dept.Title gives only "Title", and bodies of any other
+    /// kind give null.
     /// </summary>
-    private static string? GetOptions(IEnumerable<Expression<Func<T, object>>> selectors)
+    private static string? GetMemberName(Expression<Func<T, object>> selector)
     {
-        string? options = string.Empty;
-        if (selectors.Count() > 0)
+        if (selector.Body.NodeType == ExpressionType.MemberAccess)
         {
-            foreach (Expression<Func<T, object>> _Selector in selectors)
+            if (selector.Body is MemberExpression member)
             {
-                if (_Selector.Body.NodeType == ExpressionType.MemberAccess)
+                return member.Member.Name;
+            }
+        }
+        else if (selector.Body.NodeType == ExpressionType.Convert)
+        {
+            if (selector.Body is UnaryExpression unary)
+            {
+                if (unary.Operand is MemberExpression member)
                 {
-                    if (_Selector.Body is MemberExpression member)
-                    {
-                        options += member.Member.Name + ",";
-                    }
+                    return member.Member.Name;
                 }
-                else if (_Selector.Body.NodeType == ExpressionType.Convert)
-                {
-                    if (_Selector.Body is UnaryExpression unary)
-                    {
-                        if (unary.Operand is MemberExpression member)
-                        {
-                            options += member.Member.Name + ",";
-                        }
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(options))
-            {
-                return options.TrimEnd(',');
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Joins the options with commas in the given order. Returns null, not an empty string, when
+    /// there are none, e.g. when no selector yields a member name.
+    /// </summary>
+    private static string? JoinOptions(IEnumerable<string> options)
+    {
+        string joined = string.Join(",", options);
+        return string.IsNullOrEmpty(joined) ? null : joined;
+    }
+
     public string? GetExpandOptions()
     {
-        return GetOptions(expandSelectors);
+        var options = new List<string>();
+        foreach (Expression<Func<T, object>> selector in expandSelectors)
+        {
+            string? name = GetMemberName(selector);
+            if (name != null)
+            {
+                options.Add(name);
+            }
+        }
+        return JoinOptions(options);
     }
 
+    /// <summary>
+    /// Example: OrderBy(x =&gt; x.Name) then OrderByDescending(x =&gt; x.Id) gives "Name,Id desc";
+    /// selectors without a member name are skipped together with their direction.
+    /// </summary>
     public string? GetOrderByOptions()
     {
-        return GetOptions(orderBySelectors);
+        var options = new List<string>();
+        foreach (var (selector, descending) in orderBySelectors)
+        {
+            string? name = GetMemberName(selector);
+            if (name != null)
+            {
+                options.Add(descending ? name + " desc" : name);
+            }
+        }
+        return JoinOptions(options);
     }
 
     /// <summary>
